The registry helper can only write plain strings and DWORDs, and reading a multi-string value through QueryValueString gives the type name "System.String[]" instead of its entries. Callers need to store and read lists, such as several paths or terminal IDs, under one value.

QueryValueString takes whatever GetValue returns and calls ToString on it. For a REG_MULTI_SZ value the object is a string[], so the result is "System.String[]" and the entries are lost. On the write side, the two SetValue overloads only accept a string, stored as RegistryValueKind.String, or an int, stored as DWord. A caller that wants several entries under one value has to invent its own separator inside a single string, and the registry never sees a real multi-string.

I am leaving QueryValueString alone. Existing callers read single strings through it and clean the result themselves, for example by stripping "\0", and changing what it returns for arrays would change a result someone may already compare against. Instead I am adding a read method that returns a string[] and a third SetValue overload that takes a string[] and writes it as RegistryValueKind.MultiString. An overload fits the existing pattern, where the argument type picks the value kind. It cannot capture the current calls, which pass a string or an int.

The read method follows QueryValueString's conventions. A missing value gives an empty array, much as QueryValueString gives "". A multi-string value comes back as its entries. Any other kind is wrapped as a single entry using the same ToString, so a plain string "C:\App" reads as { "C:\App" }. A value holding "A" and "B" reads today as "System.String[]" through QueryValueString, and through the new method as { "A", "B" }. A handle that is not open still throws KeyNotFoundException from Key. On the write side, the registry rejects a null entry inside the array with an ArgumentException, and I am not hiding that.

A test should write { "A", "B" } through the new overload and read it back as the same two entries in order. It should also check that a missing value reads as an empty array, that a plain string value reads as one entry, and that QueryValueString on the multi-string value is unchanged.

@@ -102,6 +102,19 @@
 			return value == null ? "" : value.ToString();
 		}
 
+		public static string[] QueryValueStrings(int hKey, string sValueName)
+		{
+			object value = Key(hKey).GetValue(sValueName);
+			// A multi-string value comes back as its entries; a missing value reads as an empty
+			// array, and any other value as the single entry QueryValueString would give.
+			if (value == null)
+			{
+				return new string[0];
+			}
+			string[] asValues = value as string[];
+			return asValues != null ? asValues : new string[] { value.ToString() };
+		}
+
 		public static int QueryValueInteger(int hKey, string sValueName)
 		{
 			object value = Key(hKey).GetValue(sValueName);
@@ -116,6 +129,11 @@
 		public static void SetValue(int hKey, string sValueName, int nValue)
 		{
 			Key(hKey).SetValue(sValueName, nValue, RegistryValueKind.DWord);
+		}
+
+		public static void SetValue(int hKey, string sValueName, string[] asValues)
+		{
+			Key(hKey).SetValue(sValueName, asValues, RegistryValueKind.MultiString);
 		}
 
 		private static RegistryKey Key(int hKey)
